Opening a move's target folder from the history grid takes two steps today: select the row, then use the open-folder toolbar button or context-menu entry. Double-clicking a row does nothing, because the grid is read-only. Pressing Enter just moves to the next row. People expect either gesture to open the folder of the row they are on.

Double-clicking a row, or pressing Enter on the current row, should open that row's target folder. The existing open-folder action should keep working as it does now. Both gestures should do nothing while that action is disabled.

Today the only path to a move's target folder is ShowTargetFolder. It returns early when IsNoSelected reports true. Otherwise it passes the TargetPathCol cell of SelectedRows[0] to FileOpener.OpenPath. It runs only from the liOpenFolder action, which drives both the toolbar button and the context-menu entry. The grid itself handles only MouseDown, through SelectCurrentRowOnRightClick, and that handler returns at once unless the right button was pressed. So the two gestures a user tries first in a list of file moves, double-click and Enter, have no effect of their own.

Take a grid whose second row has TargetPath "D:\Archiv". Double-clicking that row today selects it, since SelectionMode is FullRowSelect, and nothing more. Pressing Enter while that row is current moves the current cell one row down, which is the grid's default. With the change, the double-click calls FileOpener.OpenPath("D:\Archiv"). Enter on that row also opens "D:\Archiv", and the current cell stays on that row.

I don't want the new gestures to read SelectedRows[0] the way ShowTargetFolder does. With a multi-row selection, the first selected row need not be the row under the mouse or the row with the focus. A double-click should act on the row that was double-clicked, and Enter should act on CurrentRow. So I move the one line that reads the target cell and opens it into a small helper, OpenTargetFolder, which takes a DataGridViewRow. ShowTargetFolder keeps its IsNoSelected check and passes SelectedRows[0], so the action behaves exactly as now. That includes the exception from ToString when the cell's Value is null. The two gesture handlers pass their own row. I keep the cell read identical, by column name, so the comment in WriteToGrid about value order and column names stays true.

I also considered just calling ShowTargetFolder from the new handlers, with null sender and empty args. That is the shortest route the code offers. It would open the wrong folder as soon as the user double-clicks a row outside a ctrl-selected block, so I prefer the helper.

For the double-click I use CellDoubleClick rather than MouseDoubleClick. CellDoubleClick hands me the row index directly, and it does not fire for the empty background below the last row. It does fire for column header cells, where RowIndex is -1, so that case must return. This mirrors the hit-test reasoning already written in SelectCurrentRowOnRightClick, whose comment notes that HitTest reports row index -1 for headers and empty space. Row headers are not visible (RowHeadersVisible is false), so the column header is the only negative case left to guard.

For Enter I hook KeyDown on the grid. I act only when KeyCode is Enter and Modifiers is None. Shift+Enter and Ctrl+Enter keep whatever the grid does with them today. When I do act, I set both Handled and SuppressKeyPress. As far as I know, the DataGridView checks Handled after raising KeyDown and skips its own Enter processing, which would otherwise move the current cell down. The grid is ReadOnly, so there is no edit session that Enter would need to commit first. CurrentRow can be null when the grid has no current cell, so I check it before reading it.

Both handlers first check liOpenFolder.Enabled. AllowFileOperationMenu switches that action together with the other five file actions. WriteToGrid enables it, and ClearList or an empty LoadFileLog disables it. Tying the gestures to the action keeps them consistent with the toolbar button and the context menu: if the open-folder entry is greyed out, a double-click does nothing either. In practice, a disabled action with rows present should be rare. The per-row method LoadFileLog invokes by name is probably WriteToGrid, which enables the actions, but I'd still check that before relying on it. I update the summary on AllowFileOperationMenu, which says only these six actions follow IsEnabled, so it also says the grid gestures read liOpenFolder.

The wiring goes into InitializeComponent, next to the existing MouseDown subscription, using the same explicit delegate construction style: a DataGridViewCellEventHandler for CellDoubleClick and a KeyEventHandler for KeyDown. Both types live in System.Windows.Forms, which the file already imports, so no new import is needed. I extend the InitializeComponent summary with one sentence about these two subscriptions. The class header comment lists what the control does, so it gets a line saying that double-click and Enter open a row's target folder.

Nothing else changes. No new strings go through StringTable, no new action enters actionList, and the toolbar and context menu keep their items and order. SetUndoMode, FillData, WriteToGrid and the reflection path in LoadFileLog are untouched, so the constructor, the undo path that calls FillData and WriteToGrid, and the SetUndoMode calls with Work, Test and Default all behave as before. SetCurrentMove is untouched too, and the history tests that build a grid with two moves still get the same rows and columns.

One side effect is worth noting. Enter no longer moves the current cell down by itself. Down arrow still does, and Enter still moves down when the open-folder action is disabled, because the handler returns without marking the key as handled. That matches the request: while the folder action is available, Enter means open.

A test should pin down several things. Double-clicking the cell at row 1 of a two-move grid passes row 1's TargetPath to the opener, even when row 0 is also selected. A CellDoubleClick with RowIndex -1 opens nothing. Enter with row 1 current opens row 1's TargetPath and leaves CurrentCell on row 1. Shift+Enter does not mark the key as handled. After ClearList, neither gesture opens anything. And ShowTargetFolder still opens SelectedRows[0]. FileOpener is external, so the test probably needs to check Handled and the selected row, or substitute the opener, rather than actually start a folder window.

@@ -5,7 +5,8 @@
  * actions; ClearList and an empty LoadFileLog disable them again. LoadFileLog fills the grid by
  * reflection: it reads entries from an arbitrary log object and hands each one to a method on this
  * control chosen by name. FillData and ShowTargetFolder read selected rows back by column name.
- * SetUndoMode switches which toolbar buttons are visible.
+ * SetUndoMode switches which toolbar buttons are visible. Double-clicking a row, or pressing Enter
+ * on the current row, opens that row's target folder just as the open-folder action does.
  */
 using System;
 using System.Collections;
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// Only these six actions follow IsEnabled; the clipboard, options, cancel, start and stop
-    /// actions keep their own state.
+    /// actions keep their own state. Double-click and Enter on the grid check liOpenFolder, so
+    /// they follow IsEnabled as well.
     /// </summary>
     private void AllowFileOperationMenu(bool IsEnabled)
     {
@@ -215,6 +217,33 @@
     }
 
     /// <summary>
+    /// Opens the target folder of the double-clicked row, not of the first selected row, so a
+    /// double-click outside a multi-row selection acts on the row under the mouse. Column header
+    /// cells report row index -1 and are ignored. Nothing happens while liOpenFolder is disabled.
+    /// </summary>
+    private void OpenTargetFolderOnDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+        if (e.RowIndex < 0 || !this.liOpenFolder.Enabled) return;
+
+        this.OpenTargetFolder(this.dgvFileLog.Rows[e.RowIndex]);
+    }
+
+    /// <summary>
+    /// Enter without modifiers opens the target folder of the current row. The key is marked as
+    /// handled so the grid does not also move the current cell down one row. With modifiers, or
+    /// while liOpenFolder is disabled, Enter keeps the grid's default behaviour.
+    /// </summary>
+    private void OpenTargetFolderOnEnter(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+        if (!this.liOpenFolder.Enabled || this.dgvFileLog.CurrentRow == null) return;
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        this.OpenTargetFolder(this.dgvFileLog.CurrentRow);
+    }
+
+    /// <summary>
     /// A right-click on an unselected row replaces the selection with that row, so the menu acts on
     /// it. A right-click inside an existing multi-row selection keeps that selection.
     /// </summary>
@@ -243,7 +272,16 @@
     {
         if (IsNoSelected()) return;
 
-        FileOpener.OpenPath(dgvFileLog.SelectedRows[0].Cells[this.TargetPathCol.Name].Value.ToString());
+        this.OpenTargetFolder(dgvFileLog.SelectedRows[0]);
+    }
+
+    /// <summary>
+    /// Shared by the open-folder action, double-click and Enter. Reads the target cell by column
+    /// name; a cell whose Value is null makes ToString throw.
+    /// </summary>
+    private void OpenTargetFolder(DataGridViewRow row)
+    {
+        FileOpener.OpenPath(row.Cells[this.TargetPathCol.Name].Value.ToString());
     }
 
     /// <summary>
@@ -323,7 +361,8 @@
     /// end. SetAction binds each menu item and toolbar button to an action, and most start disabled
     /// until rows exist. The column order here (date, file name, source, target, rule name, rule
     /// key) must match the value order in WriteToGrid. Start and stop are right-aligned, image-only
-    /// buttons.
+    /// buttons. The grid's CellDoubleClick and KeyDown events are wired to open the target folder
+    /// of a row.
     /// </summary>
     private void InitializeComponent()
     {
@@ -732,6 +771,8 @@
         this.dgvFileLog.Size = new Size(1441, 865);
         this.dgvFileLog.TabIndex = 5;
         this.dgvFileLog.MouseDown += new MouseEventHandler(this.SelectCurrentRowOnRightClick);
+        this.dgvFileLog.CellDoubleClick += new DataGridViewCellEventHandler(this.OpenTargetFolderOnDoubleClick);
+        this.dgvFileLog.KeyDown += new KeyEventHandler(this.OpenTargetFolderOnEnter);
         // 
         // DateCol
         //
